The ring packing treats the ring as having no length. The last item is compared with the first as if both lay on a line, so items whose wanted positions are far apart still end up squeezed into one touching run, and values can come out in the wrong order. Callers should be able to state the ring's circumference, with or without weights. Items then stay where they are wanted unless they really overlap, including across the closing point. If the widths exceed the circumference, items should share it in proportion to width. Calls that state no circumference, and line packing, must give today's positions.

The ring packing starts every item as its own block at its wanted position and then walks round, joining a block with the next one whenever the first block's start plus its width passes the next block's start. The links are closed so that the last item is followed by item 0. Nothing in that comparison knows how long the ring is, so at the closing point a large position is compared directly with a small one, and the test almost always reports an overlap.

This is more than an unlucky corner. If the walk ended with several blocks, each start plus width would have to be no larger than the next start, all the way round and back to the beginning. Adding those inequalities up gives a total width of at most zero. With positive widths that cannot happen, so the present code always finishes with one block holding every item, however much room there is.

A small input shows it. Take two items of width 1, wanted at 0 and 10, with unit weights. Block 0 passes, since 0 + 1 is not above 10. Block 1 then sees 10 + 1 > 0 and joins. Its weighted sum is 10 + 0 - 1 = 9, the weight is 2, and its start is 4.5. The layout then puts item 0 at 5.5. The items were ten apart and now touch, with item 0 after item 1.

The missing piece is a single quantity: when the following block lies past the closing point, its start has to be read one circumference further on. Blocks are named by their first item, so this is easy to recognise. The following block is past the closing point exactly when its index is not greater than the current block's index. That also holds for a block that has already grown across the point, because its successor then has a smaller index and belongs to the next turn.

The same offset has to enter the join. The present rule adds the follower's weighted target minus its weight times the current block's width. With a turn in between, the follower's wanted start in the joined block's frame is its target plus the circumference minus that width. So I subtract the weight times (width minus offset). Correcting only the comparison would find the right overlaps and then place the joined block in the wrong spot.

With a circumference of 20, the first example leaves everything alone: 10 + 1 is not above 0 + 20, so the result is 0 and 10. For a real overlap across the closing point, take widths 4 and 4 with targets 1 and 18. Now 18 + 4 = 22 exceeds 1 + 20 = 21. The weighted sum becomes 18 + 1 - (4 - 20) = 35, the start is 17.5, and item 0 lands at 21.5 - 20 = 1.5. Both move by half a unit. The present arithmetic gives 11.5 and 7.5 for the same input.

That final subtraction is a choice. The layout today keeps counting upwards after the wrap, which makes sense when there is no length to take off. Once a circumference is known, I want each item reported in the same turn as its target, so the layout step takes the circumference off when it passes from the last index to the first. A caller can then compare result and target directly. Targets themselves are taken as lying in one turn and are not reduced modulo the circumference. Guessing a turn for each would be ambiguous when neighbours are slightly out of order, so the comment says so.

Widths may add up to more than the circumference, and then no placement satisfies all of them. Throwing would make a crowded ring fatal for a layout, while ignoring it would let the last item run over the first. I scale the widths down in proportion, in a copy so the caller's array is untouched. With a circumference of 10, widths 6 and 6 and targets 0 and 5, the widths act as 5 and 5 and the targets are kept exactly. When the widths fit, the original array is used as it is.

Existing callers must not move. The radial layout calls the weighted form with five arguments, and a test exercises the unit-weight ring with four, so both signatures stay and pass a circumference of zero. With zero, the offset vanishes from the comparison, the join and the layout, which leaves the old arithmetic. Widths 5 and 5 with targets 0 and 1 still give a weighted sum of 0 + 1 - 5 = -4, hence -2 and 3. Zero or a negative number therefore means that the length is not known, and I state that in the comment.

The line packing carries its own copy of the same setup, join arithmetic and block layout. I could extend only the ring version, but then two nearly identical joins would differ by one subtle term, and a later correction could easily reach only one. I prefer to move the block arrays and their three operations, the overlap test, the join and the placing of items, into one private helper type that both methods use. The two walks stay separate, because they end differently: the ring counts steps without a join, and the line stops at the last block.

For the line, the offset is never used, since a following block always has a higher index. The order of joins also has to stay the same so that rounding does not drift. After a join the line steps back when there is a predecessor and otherwise stays, and the ring always steps back; I keep both. The open end of the line is still marked by -1, and the shared layout treats that as ending at index 0 after the last item, which covers a single block spanning the whole line as well.

One alternative is to cut the ring at its widest gap and run the line packing on the opened sequence. It reuses existing code, but the widest gap between targets need not stay open once weighted blocks start to move, so it would need a check and perhaps a second cut. Carrying the offset through the present walk needs no such guess. Each join is still between two neighbours that overlap, and if the widths fit, the final block never meets its own tail.

Termination is unaffected. Each join reduces the number of blocks, a lone block is never joined with itself, and the walk stops after more than count steps in a row without a join. The weights are still accumulated in the caller's array by the weighted forms, and the unit-weight forms still use their own. A block whose weights sum to zero still divides by zero when it is joined, as it does now; that is a separate question and I leave it alone.

Tests should pin the separated pair at 0 and 10 with circumference 20, the overlap across the closing point giving 1.5 and 17.5, and the overfull ring giving 0 and 5 with the widths array unchanged. An unweighted call and a weighted call with unit weights should agree. The forms without a circumference should keep -2 and 3 for the 5 and 5 case, and a few line inputs, including one where all items join and one where none do, should match today's values exactly.

@@ -1,7 +1,8 @@
 /*
  * Minimizes a quadratic objective over node values, with per-node square and linear terms and
  * pairwise product terms, subject to constraints value[target] >= value[source] + spacing, and
- * also packs ordered items on a line or ring as close as possible to wanted positions. Each
+ * also packs ordered items on a line or ring as close as possible to wanted positions, where the
+ * ring may be given its circumference. Each
  * instance solve copies its inputs into fields, can push values into feasibility, and then repeats
  * rounds. In each round, nodes joined by active constraints form components that move as rigid
  * shifts, and components are relaxed one by one against their slack constraints, merging into
@@ -104,17 +105,127 @@
 		internal double feasibilityTolerance;
 		internal double zeroThreshold;
 
-		// Places the items of a ring in order, each at least its width after the previous one,
-		// as close as possible to the wanted positions. The weights are changed in place.
+		// Places the items of a ring of unknown length in order, each at least its width after the
+		// previous one, as close as possible to the wanted positions. Items with positive widths
+		// always end up in one touching run. The weights are changed in place.
 		public static void SolveCyclicPropagation(int count, double[] widths, double[] targets, double[] result, double[] weights)
 		{
+			SolveCyclicPropagation(count, widths, targets, result, weights, 0.0);
+		}
+
+		// Places the items of a ring in order, each at least its width after the previous one, as
+		// close as possible to the wanted positions. The first item follows the last one, a
+		// circumference further on. Targets lie in one turn and are not reduced modulo the
+		// circumference. Widths that do not fit are scaled down to fill the ring. A circumference
+		// of zero or less means that the length is unknown. The weights are changed in place.
+		public static void SolveCyclicPropagation(int count, double[] widths, double[] targets, double[] result, double[] weights, double circumference)
+		{
 			if (count != 0)
 			{
-				// Blocks form a doubly linked ring and are named by their first item.
-				int[] next = new int[count];
-				int[] previous = new int[count];
-				double[] blockWidths = new double[count];
-				double[] weightedTargets = new double[count];
+				if (circumference > 0.0)
+				{
+					widths = FitWidths(count, widths, circumference);
+				}
+				else
+				{
+					circumference = 0.0;
+				}
+				ItemBlocks blocks = new ItemBlocks(count, widths, targets, result, weights, circumference);
+				// Closes the ring, so the last item is followed by the first.
+				blocks.next[count - 1] = 0;
+				blocks.previous[0] = count - 1;
+				int block = 0;
+				int stablePasses = 0;
+				int following;
+				// Ends after count+1 steps in a row without a merge, which is a full turn finding
+				// no overlapping neighbours.
+				while (stablePasses <= count)
+				{
+					following = blocks.next[block];
+					// following == block means a single block spans the whole ring, so no merge is
+					// tried.
+					if (following != block && blocks.Overlaps(block, following))
+					{
+						blocks.Join(block, following);
+						// Steps back, because the grown block may now overlap its predecessor.
+						block = blocks.previous[block];
+						stablePasses = 0;
+					}
+					else
+					{
+						block = following;
+						stablePasses++;
+					}
+				}
+				// Lays out every block, going once round the ring.
+				int start = block;
+				do
+				{
+					blocks.PlaceItems(block);
+					block = blocks.next[block];
+				} while (block != start);
+			}
+		}
+
+		public static void SolveWithUnitWeights(int count, double[] widths, double[] targets, double[] result)
+		{
+			// Uses its own weight array, because the propagation adds weights into it in place.
+			double[] weights = new double[count];
+			for (int index = 0; index < count; index++)
+			{
+				weights[index] = 1.0;
+			}
+			SolveLinearPropagation(count, widths, targets, result, weights);
+		}
+
+		// Returns the widths as they are when they fit into the circumference, and otherwise a
+		// copy scaled down so that together they fill it.
+		private static double[] FitWidths(int count, double[] widths, double circumference)
+		{
+			double total = 0.0;
+			for (int index = 0; index < count; index++)
+			{
+				total += widths[index];
+			}
+			if (total <= circumference)
+			{
+				return widths;
+			}
+			double[] fitted = new double[count];
+			for (int index = 0; index < count; index++)
+			{
+				fitted[index] = widths[index] * circumference / total;
+			}
+			return fitted;
+		}
+
+		/// <summary>
+		/// Doubly linked blocks of touching items, shared by the line and ring propagation. A block
+		/// is named by its first item, and its start is kept in the caller's result array.
+		/// </summary>
+		private sealed class ItemBlocks
+		{
+			internal readonly int[] next;
+			internal readonly int[] previous;
+			private readonly int count;
+			private readonly double[] widths;
+			private readonly double[] result;
+			private readonly double[] weights;
+			private readonly double[] blockWidths;
+			private readonly double[] weightedTargets;
+			private readonly double circumference;
+
+			internal ItemBlocks(int count, double[] widths, double[] targets, double[] result, double[] weights, double circumference)
+			{
+				this.count = count;
+				this.widths = widths;
+				this.result = result;
+				this.weights = weights;
+				this.circumference = circumference;
+				next = new int[count];
+				previous = new int[count];
+				blockWidths = new double[count];
+				weightedTargets = new double[count];
 				for (int index = 0; index < count; index++)
 				{
 					// result starts at the wanted position, and weightedTargets holds
@@ -126,82 +237,65 @@
 					next[index] = index + 1;
 					previous[index] = index - 1;
 				}
-				// Closes the ring, so the last item is followed by the first.
-				next[count - 1] = 0;
-				previous[0] = count - 1;
-				int block = 0;
-				int stablePasses = 0;
-				int following, afterFollowing;
-				// Ends after count+1 steps in a row without a merge, which is a full turn finding
-				// no overlapping neighbours.
-				while (stablePasses <= count)
-				{
-					following = next[block];
-					// following == block means a single block spans the whole ring, so no merge is
-					// tried.
-					if (following != block && result[block] + blockWidths[block] > result[following])
-					{
-						weights[block] += weights[following];
-						// The next block's items sit blockWidths[block] further on, so their
-						// wanted start for the joined block is target minus that width, and the
-						// new start is the weighted mean. With widths 2,2, targets 0,1 and weights
-						// 1,1, the weight becomes 2, the weighted sum 0+1-2=-1, and the start
-						// -0.5.
-						weightedTargets[block] += weightedTargets[following] - weights[following] * blockWidths[block];
-						result[block] = weightedTargets[block] / weights[block];
-						blockWidths[block] += blockWidths[following];
-						afterFollowing = next[following];
-						next[block] = afterFollowing;
-						previous[afterFollowing] = block;
-						// Steps back, because the grown block may now overlap its predecessor.
-						block = previous[block];
-						stablePasses = 0;
-					}
-					else
-					{
-						block = following;
-						stablePasses++;
-					}
-				}
-				// Lays out each block from its first item, wrapping indices modulo count. Values
-				// keep increasing across the wrap instead of restarting.
-				int start = block;
+				// -1 ends the chain, so the last block has no successor.
+				next[count - 1] = -1;
+			}
+
+			// A following block whose index is not greater lies past the closing point of the
+			// ring, so it is read one circumference further on.
+			private double TurnOffset(int block, int following)
+			{
+				return following <= block ? circumference : 0.0;
+			}
+
+			internal bool Overlaps(int block, int following)
+			{
+				return result[block] + blockWidths[block] > result[following] + TurnOffset(block, following);
+			}
+
+			internal void Join(int block, int following)
+			{
+				weights[block] += weights[following];
+				// The next block's items sit blockWidths[block] further on, so their wanted start
+				// for the joined block is target minus that width, plus a circumference across the
+				// closing point, and the new start is the weighted mean. With widths 2,2, targets
+				// 0,1 and weights 1,1, the weight becomes 2, the weighted sum 0+1-2=-1, and the
+				// start -0.5.
+				weightedTargets[block] += weightedTargets[following] - weights[following] * (blockWidths[block] - TurnOffset(block, following));
+				result[block] = weightedTargets[block] / weights[block];
+				blockWidths[block] += blockWidths[following];
+				int afterFollowing = next[following];
+				next[block] = afterFollowing;
+				if (afterFollowing >= 0)
+				{
+					previous[afterFollowing] = block;
+				}
+			}
+
+			// Lays out a block from its first item, each item one width after the previous. Past
+			// the last index it goes on at 0, a circumference lower.
+			internal void PlaceItems(int block)
+			{
+				// The last block of an open chain ends where the indices wrap.
+				int end = next[block] < 0 ? 0 : next[block];
+				int before = block;
 				while (true)
 				{
-					afterFollowing = next[block];
-					int member = block;
-					while (true)
-					{
-						int before = member;
-						member++;
-						if (member >= count)
-						{
-							member -= count;
-						}
-						if (member == afterFollowing)
-						{
-							break;
-						}
-						result[member] = result[before] + widths[before];
-					}
-					if (afterFollowing == start)
+					int member = before + 1;
+					double start = result[before] + widths[before];
+					if (member >= count)
+					{
+						member = 0;
+						start -= circumference;
+					}
+					if (member == end)
 					{
 						break;
 					}
-					block = afterFollowing;
-				}
-			}
-		}
-
-		public static void SolveWithUnitWeights(int count, double[] widths, double[] targets, double[] result)
-		{
-			// Uses its own weight array, because the propagation adds weights into it in place.
-			double[] weights = new double[count];
-			for (int index = 0; index < count; index++)
-			{
-				weights[index] = 1.0;
-			}
-			SolveLinearPropagation(count, widths, targets, result, weights);
+					result[member] = start;
+					before = member;
+				}
+			}
 		}
 
 		public ConstraintSolver5() : base()
@@ -610,42 +704,20 @@
 		{
 			if (count != 0)
 			{
-				int[] next = new int[count];
-				int[] previous = new int[count];
-				double[] blockWidths = new double[count];
-				double[] weightedTargets = new double[count];
-				for (int index = 0; index < count; index++)
-				{
-					weightedTargets[index] = targets[index];
-					blockWidths[index] = widths[index];
-					result[index] = weightedTargets[index];
-					weightedTargets[index] *= weights[index];
-					next[index] = index + 1;
-					previous[index] = index - 1;
-				}
-				// -1 ends the chain, so the last block has no successor.
-				next[count - 1] = -1;
+				// The chain stays open, so no block ever crosses a closing point.
+				ItemBlocks blocks = new ItemBlocks(count, widths, targets, result, weights, 0.0);
 				int block = 0;
-				int following, afterFollowing;
-				while (next[block] >= 0)
-				{
-					following = next[block];
-					if (result[block] + blockWidths[block] > result[following])
-					{
-						weights[block] += weights[following];
-						weightedTargets[block] += weightedTargets[following] - weights[following] * blockWidths[block];
-						result[block] = weightedTargets[block] / weights[block];
-						blockWidths[block] += blockWidths[following];
-						afterFollowing = next[following];
-						next[block] = afterFollowing;
-						if (afterFollowing >= 0)
+				int following;
+				while (blocks.next[block] >= 0)
+				{
+					following = blocks.next[block];
+					if (blocks.Overlaps(block, following))
+					{
+						blocks.Join(block, following);
+						// The first block has no predecessor, so the walk stays on it.
+						if (blocks.previous[block] >= 0)
 						{
-							previous[afterFollowing] = block;
-						}
-						// The first block has no predecessor, so the walk stays on it.
-						if (previous[block] >= 0)
-						{
-							block = previous[block];
+							block = blocks.previous[block];
 						}
 					}
 					else
@@ -658,16 +730,8 @@
 				block = 0;
 				while (block >= 0)
 				{
-					int end = next[block];
-					if (end < 0)
-					{
-						end = count;
-					}
-					for (int member = block + 1; member < end; member++)
-					{
-						result[member] = result[member - 1] + widths[member - 1];
-					}
-					block = next[block];
+					blocks.PlaceItems(block);
+					block = blocks.next[block];
 				}
 			}
 		}
@@ -1063,6 +1127,12 @@
 
 		public static void SolveCyclicWithUnitWeights(int count, double[] widths, double[] targets, double[] result)
 		{
+			// Zero stands for a ring of unknown length.
+			SolveCyclicWithUnitWeights(count, widths, targets, result, 0.0);
+		}
+
+		public static void SolveCyclicWithUnitWeights(int count, double[] widths, double[] targets, double[] result, double circumference)
+		{
 			// Uses its own weight array, because the ring propagation adds weights into it in
 			// place.
 			double[] weights = new double[count];
@@ -1070,7 +1140,7 @@
 			{
 				weights[index] = 1.0;
 			}
-			SolveCyclicPropagation(count, widths, targets, result, weights);
+			SolveCyclicPropagation(count, widths, targets, result, weights, circumference);
 		}
 	}
 }
